When the player lets go of the treat before it reaches the plate, nothing responds: it is left wherever the finger lifted, which can be an awkward spot to pick up from again. We want a per-view inspector setting, off by default, that makes a missed treat glide back to where it was picked up. Grabbing it again mid-glide must work. Views without the setting behave as today.

The end-of-drag callback, moveEnd, has an empty body, so a release that misses the plate has no consequence in this view. OntouchDown, the matching start callback, only plays the drag sound and remembers nothing about where the treat was. Going home therefore needs two things that are missing: a remembered starting place, and something that acts on the release. Both callbacks already exist with the right signatures, so the behaviour belongs in them.

I record iceCream.localPosition when the drag begins and tween back to it with DOLocalMove. Local coordinates matter because the mould can still be sliding in while the player grabs the treat. If the treat sits under the mould at that point, which is probably so, a stored world position would already be stale by the time of release. Recording once at startup would be simpler, but it ties the return to whatever layout holds at that moment instead of to the place the player actually picked the treat up from. I assume the drag component moves iceCream itself; that should be checked in the scene, because if it moves some other transform the return would have to target that one.

The awkward case is a second grab during the glide. Suppose the treat rests at local (0, 0, 0) and is dropped at (120, -80, 0). Today it stays at (120, -80, 0). With the setting on, it travels back to (0, 0, 0) over 0.3 seconds. If the player catches it at (60, -40, 0) on the way, recording blindly would make that midpoint the new home, and the running tween would fight the finger. So a grab that finds the return still active kills the tween and keeps (0, 0, 0), and only a grab with no return in progress records a fresh position. A finished tween is no longer active under DOTween's default auto-kill, so the next ordinary grab records normally.

A successful drop must not be pulled back. Reaching the plate disables drag, and a disabled component probably gets no end event at all, but I do not want to lean on that: moveEnd also returns early when drag.enabled is false. That keeps the return from competing with the treat settling on the plate. The scene script polls isFinished to decide when to show the next button, and the return never touches that flag, so a miss simply leaves the step open for another try.

The switch defaults to false, so existing scenes keep leaving the treat where it is dropped, and the duration is a separate public field so it can be tuned beside it. A play mode test should pin four things: with the switch off, the position after release is unchanged; with it on, the treat ends at its pickup position; a grab in mid-return followed by another miss still ends at the first pickup position; and a release after drag has been disabled starts no return.

@@ -36,6 +36,21 @@
     public Transform UI;
 
     public Button btnNext;
+
+    /// <summary>
+    /// When set, a treat released off the plate glides back to where it was picked up.
+    /// </summary>
+    public bool returnWhenMissed = false;
+
+    /// <summary>
+    /// Seconds the glide back takes.
+    /// </summary>
+    public float returnTime = 0.3f;
+
+    private Vector3 pickUpLocalPos;
+
+    private Tween returnTween;
+
     // Use this for initialization
     void Start()
     {
@@ -87,7 +102,12 @@
 
     private void moveEnd(UGUIDrag drag, PointerEventData pointer)
     {
-
+        // drag is disabled once the treat has reached the plate, so it must not be pulled back.
+        if(!returnWhenMissed || !drag.enabled)
+        {
+            return;
+        }
+        returnTween = iceCream.DOLocalMove(pickUpLocalPos, returnTime);
     }
 
     /// <summary>
@@ -116,6 +136,15 @@
     void OntouchDown(UGUIDrag drag, PointerEventData pointer)
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Drag corn", 1f, 0f);
+        if(returnTween != null && returnTween.IsActive())
+        {
+            // Caught on the way back: keep the earlier pick-up position.
+            returnTween.Kill();
+        }
+        else
+        {
+            pickUpLocalPos = iceCream.localPosition;
+        }
     }
 
     public void Init()
